A player can reshape the two custom formations, but has no way back. Once a custom slot has been rearranged, nothing puts its starting shape back short of loading a game, and nothing lets it begin from one of the presets or from the other custom slot. We want both actions, each leaving the slot's icon and name alone and reporting whether anything changed. Presets must refuse to be overwritten, with an on-screen warning. Screens also need to know which slots are custom, whether one differs from its starting shape, and when its shape has been replaced. Saved games must stay compatible.

The manager keeps five shapes in one array: three standard ones, then two custom ones that are meant to be changed. What a caller gets from it is a Formation by index, and after that it is on its own. The manager has no operation at the level of a whole shape, so "start from that preset", with the slot's icon and name kept, has to be assembled position by position from outside, and "put this slot back" is left to a caller who also knows that InitializeCustom holds the starting shape.

The only place that produces the starting shape for a custom slot is RecreateFormations, and its own comment says it allocates new objects and drops any custom positions. That makes it the wrong tool for a player who dislikes one slot: calling it would wipe the other slot too, and would leave anyone holding a Formation reference looking at an object the manager no longer uses. I need something that touches exactly one slot and keeps the object in place.

AddPosition on its own does not help either, because it appends. Suppose slot 3 holds two positions, (0, 0, 0) and (2, 0, -2), and a caller adds the two positions of another shape, (0, 0, 0) and (1, 0, -1). Today the slot ends up with four positions, and indices 0 and 1 still give the old ones. With a copy that replaces the list, the slot holds two positions and index 1 gives (1, 0, -1), which is what a player would expect to see.

So the first building block belongs on Formation itself: a method that takes over all positions from another Formation. It has access to the private list of the other instance, so the list does not have to be exposed. It builds a new list from the source instead of sharing the reference. Sharing would be shorter but wrong, since moving a member in the custom slot would then bend the preset it came from.

Building a new list first also settles copying a shape onto itself. Emptying the target and then adding from the source would leave nothing when both are the same object. With a fresh list constructed from the source before the field is assigned, the result is simply the same positions again. The manager stops that case earlier anyway, but the method is public and should be right without relying on that.

Only positions move across. The icon and display string say which slot this is, not what shape it has, so a custom slot filled from the double line should still look like a custom slot in a menu. Rerunning a preset initializer on the custom slot would be the tempting shortcut, but it would hand the slot the preset's identity along with its shape, and it could not serve copying from the other custom slot at all.

The second building block is a comparison of two shapes. I want it for two reasons: to answer whether a slot differs from its starting shape, so a restore button can be disabled, and to avoid announcing a replacement that changes nothing. It compares the counts first and then each pair with Equals, in order. I prefer Equals to the vector equality operator because that operator tolerates tiny differences in this engine, and a slightly nudged slot should still count as changed. Order matters because each index is a party member's place.

On the manager, both actions go through one private method that receives the target index and a source Formation. For copying, the source is whatever GetFormation returns for the source index; for restoring, it is a new Formation initialized with InitializeCustom, so the definition of the starting shape stays in one place. Having a single path means the check on the target, the comparison and the notification cannot drift apart between the two actions.

The target check needs a bound, and the array size currently spells it as StandardFormationCount + 2. I give that 2 a name and use it in both places. With three standard shapes the custom range is indices 3 and 4: 2 fails the lower bound, 3 and 4 pass, and 5 fails the upper one because it equals the total. A test already expects the formation count to be StandardFormationCount + 2, and since the named value is 2, the count is still 5.

A target outside that range gets an on-screen warning and false, with no change to any shape. I prefer that to throwing because asking to overwrite a preset is a wiring mistake in a screen, not a reason to break play. A bad source index is different: it goes through GetFormation, which indexes the array directly, so it throws just as it does today for any caller. I leave that behaviour alone and do not invent a fallback shape for it.

Then there is the notification. OnFormationChanged is documented as being raised when the setter stores a different index, and refilling slot 3 while slot 3 is selected does not alter the index. Raising it anyway would break that promise for existing subscribers. A separate event carrying the custom slot's index keeps the meanings apart, and a listener can compare it with the selected index if it only cares about the active shape. It covers these two actions only, not single moves or the rebuild on loading, and its comment should say so.

Example inputs on slot 4, freshly built: asking to restore it compares equal, so the result is false and no event is raised. After one of its positions is moved, the slot reports as modified; restoring returns true, raises the event once with 4, and the slot reports as unmodified again. Copying slot 4 onto slot 4 finds equal positions and returns false. Copying slot 0 onto slot 2 warns and returns false, because 2 is below the custom range.

Saving needs no new data. As the header explains, PreSave copies the custom shapes into the persistent lists before they are written, so a refilled slot is stored as an ordinary custom shape and the format stays as it is. The array is also built on demand inside GetFormation, so these actions work as the very first call on the manager. PartyManager reads the current formation's position by index, and a copied slot offers exactly as many positions as its source, so an index that works for the source works for the copy.

Tests should pin the independence of a copy first: copy slot 1 into slot 3, move a position in slot 3, and check that slot 1 is untouched. Next come the icon staying with the slot, the other custom slot staying as it was after a restore, and the refusal for indices 2 and 5. The event deserves its own case, counting one call with the right index for a real replacement and none for a repeated one. A last check should confirm that OnFormationChanged stays silent throughout.

@@ -1,7 +1,8 @@
 /*
  * Keeps the party's movement formations as five Formation objects, each an ordered list of local
  * positions, built lazily on the first GetFormation or GetFormationCount call. Slots 0 to 2 hold
- * preset shapes and slots 3 and 4 hold editable custom shapes. The selected index and the custom
+ * preset shapes and slots 3 and 4 hold editable custom shapes, which can be refilled from any other
+ * slot or put back to their starting shape one at a time. The selected index and the custom
  * shapes' points live in one nested PersistentData object. Save and SaveJson write its lists as
  * they stand, so PreSave must copy the custom shapes into them first. Load only fills the lists,
  * and PostLoad moves any non-empty list back into its formation. A loaded-game reset rebuilds the
@@ -164,6 +165,30 @@
 			}
 
 			/// <summary>
+			/// Takes over every position of the source, in order, and leaves the icon and display
+			/// string alone. The list is copied, so later changes to one shape do not reach the
+			/// other.
+			/// </summary>
+			public void CopyPositionsFrom(Formation source)
+			{
+				FormationData = new List<Vector3>(source.FormationData);
+			}
+
+			/// <summary>
+			/// True when both shapes hold the same number of positions and each pair is exactly
+			/// equal, in order. The icon and display string are not compared.
+			/// </summary>
+			public bool HasSamePositions(Formation other)
+			{
+				if (FormationData.Count != other.FormationData.Count) return false;
+				for (int i = 0; i < FormationData.Count; i++)
+				{
+					if (!FormationData[i].Equals(other.FormationData[i])) return false;
+				}
+				return true;
+			}
+
+			/// <summary>
 			/// Creates the DisplayName object in the Gui table; the Initialize methods later change
 			/// only its StringID, so they rely on this instance existing.
 			/// </summary>
@@ -175,6 +200,7 @@
 		}
 
 		public const int StandardFormationCount = 3; // The number of default formations provided.
+		public const int CustomFormationCount = 2; // The number of custom formations, placed after the default ones.
 		/// <summary>
 		/// Null until first built. Indices 0 to 2 are the standard shapes and 3 and 4 the custom
 		/// ones, which PreSave and PostLoad address by number.
@@ -208,6 +234,13 @@
 		/// value.
 		/// </summary>
 		public readonly OnyxEvent<int> OnFormationChanged = new OnyxEvent<int>();
+
+		/// <summary>
+		/// Raised with the custom slot's index after CopyFormationToCustom or ResetCustomFormation
+		/// has given it a different shape. Single position changes and the rebuild on a loaded-game
+		/// reset do not raise it.
+		/// </summary>
+		public readonly OnyxEvent<int> OnCustomFormationReplaced = new OnyxEvent<int>();
 
 		protected override void OnyxAwake()
 		{
@@ -234,7 +267,7 @@
 		{
 			// Always allocates new objects and drops any custom positions. Slot order is double
 			// line, X, single file, then the two custom slots.
-			m_formations = new Formation[StandardFormationCount + 2];
+			m_formations = new Formation[StandardFormationCount + CustomFormationCount];
 			m_formations[0] = new Formation();
 			m_formations[0].InitializeDoubleLine();
 			m_formations[1] = new Formation();
@@ -294,6 +327,63 @@
 		{
 			InitializeDefaultFormations();
 			return m_formations[index];
+		}
+
+		/// <summary>
+		/// True only for the slots whose shape may be replaced; false for the standard shapes and
+		/// for any index outside the array.
+		/// </summary>
+		public static bool IsCustomFormation(int index)
+		{
+			return index >= StandardFormationCount && index < StandardFormationCount + CustomFormationCount;
+		}
+
+		/// <summary>
+		/// Fills a custom slot with the positions of any other slot. Returns true if the shape
+		/// changed, and false if it already matched or customIndex is not a custom slot.
+		/// </summary>
+		public bool CopyFormationToCustom(int sourceIndex, int customIndex)
+		{
+			return ReplaceCustomPositions(customIndex, GetFormation(sourceIndex));
+		}
+
+		/// <summary>
+		/// Puts one custom slot back to its starting shape and leaves the other one alone. The
+		/// return value has the same meaning as for CopyFormationToCustom.
+		/// </summary>
+		public bool ResetCustomFormation(int customIndex)
+		{
+			return ReplaceCustomPositions(customIndex, CreateDefaultCustomFormation());
+		}
+
+		/// <summary>
+		/// True when the index is a custom slot whose positions differ from its starting shape.
+		/// </summary>
+		public bool IsCustomFormationModified(int index)
+		{
+			return IsCustomFormation(index) && !GetFormation(index).HasSamePositions(CreateDefaultCustomFormation());
+		}
+
+		private static Formation CreateDefaultCustomFormation()
+		{
+			Formation formation = new Formation();
+			formation.InitializeCustom();
+			return formation;
+		}
+
+		private bool ReplaceCustomPositions(int customIndex, Formation source)
+		{
+			if (!IsCustomFormation(customIndex))
+			{
+				UIDebug.LogOnScreenWarning("Attempting to replace the shape of a formation that is not custom.", UIDebug.Department.Programming, 10f);
+				return false;
+			}
+			// Changes the existing object, so references handed out by GetFormation stay valid.
+			Formation target = GetFormation(customIndex);
+			if (target.HasSamePositions(source)) return false;
+			target.CopyPositionsFrom(source);
+			OnCustomFormationReplaced.Trigger(customIndex);
+			return true;
 		}
 
 		#region IPersistentData implementation
